The page marshals its work onto the UI thread in three different ways: anonymous EventHandler delegates with unused sender and args, one cast EventHandler, and several braces around one call. Use one short, parameterless form everywhere, without changing when or what the page shows.

Every hand-off from the background thread to the UI goes through Control.Invoke or BeginInvoke. Today each call wraps its work in an anonymous `delegate` typed as EventHandler. That delegate type carries a sender and EventArgs that nothing here uses. The read path in CabinetHandle spends four lines on `ShowData();` and four more on the "读取失败" box. ShowResult does the same for the write result. The catch block in Thread_Main_Handle writes it a third way, as a cast `(EventHandler)(delegate`. A reader has to work out that none of these forms differ in what they do.

Windows Forms provides MethodInvoker for exactly this case, a parameterless void delegate. I use it at every site. ShowData becomes a method group cast, `(MethodInvoker)ShowData`. The single-call message boxes become expression lambdas. The large error message in the catch block keeps its braces and body, and only the opening cast changes, so its text and line layout stay as they are. I could instead use `new Action(...)`, but MethodInvoker is the type Control already fast-paths, and it lives in System.Windows.Forms, which the file already imports. It needs no new using.

The choice between Invoke and BeginInvoke stays as it is at every site. The read refresh still blocks until the grids are filled, so the existing comment about values coming from this read stays true. The failure and write-result boxes are still posted without waiting, which matches ShowResult's summary. The exception box still waits to close before the loop goes on. The expression lambdas discard MessageBox.Show's DialogResult, as the statement bodies did before. The `ok` captured in ShowResult is still read when the posted call runs, exactly as the anonymous delegate captured it.

Behaviour does not change. After a successful read, ShowData runs on the UI thread before CabinetHandle moves on to IsWriteReg. A write that returns false still posts "设置失败". A test should check that a read with both protocol calls true fills column 2 of both grids. It should also check that a failed single write produces the failure box without stalling later tasks.

@@ -245,17 +245,11 @@
                 {
                     // Invoke blocks this thread until the grids are refreshed, so the values shown
                     // come from this read before any later protocol call in this pass.
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        ShowData();
-                    }));
+                    this.Invoke((MethodInvoker)ShowData);
                 }
                 else
                 {
-                    this.BeginInvoke(new EventHandler(delegate
-                    {
-                        MessageBox.Show(csv.Language.GetLanguage("读取失败"));
-                    }));
+                    this.BeginInvoke((MethodInvoker)(() => MessageBox.Show(csv.Language.GetLanguage("读取失败"))));
                 }
             }
             if (Task.IsWriteReg)
@@ -294,10 +288,7 @@
         ///</summary>
         private void ShowResult(bool ok)
         {
-            this.BeginInvoke(new EventHandler(delegate
-            {
-                MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败"));
-            }));
+            this.BeginInvoke((MethodInvoker)(() => MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败"))));
         }
         #endregion
 
@@ -328,7 +319,7 @@
                 {
                     // An exception ends only the current pass; Invoke waits for the box to close,
                     // then the loop goes on.
-                    this.Invoke((EventHandler)(delegate
+                    this.Invoke((MethodInvoker)(() =>
                     {
                         // The fault point is the stack-trace text after its last backslash; with
                         // no backslash LastIndexOf gives -1 and the whole trace is shown.
